A filing that has no reporting schedule or GAAP standard cannot be written faithfully today. The days-after-year-end, fiscal-year-end month and GAAP standard codes are enums, so when nobody sets them the serializer still writes an attribute with each enum's zero value. The output then claims a schedule or standard the filer never gave. Reading is just as unclear, because a missing attribute and a real zero value come back the same. Unset schedule and GAAP codes should be left out of the XML. Callers should be able to tell, and control, whether each one is present.

The class writes everything as XML attributes on a single element. The string-valued ones already behave well for optional data. If NameOfObligatedPersonForContinuingDisclosureFiling, ReportingScheduleFiscalYearEndDay or any of the AdditionalInformation strings is null, the serializer leaves the attribute out. The summary on the GAAP standard field says as much. The enum-valued properties cannot do this. ObligatedPersonType, ReportingScheduleDaysPostFiscalYearEnd, ReportingScheduleFiscalYearEndMonth and ReportingGAAPStandard are plain enum fields that hold their zero value until assigned, and the field comment says so directly. XmlSerializer always emits a non-nullable attribute, so an object that never touched the schedule still writes a days-post value and a month.

This matters most for the reporting schedule, which the field comments say must be read as a group. Today the group can come out half-formed. The day is a string, so it is omitted when null, but the month and days-post codes are always written. A filing with no schedule would therefore state a month and a number of days after year end, with no day. The GAAP code has the same problem: a filer who gives only the free-text GAAP note still ends up with a coded standard beside it.

XmlSerializer already has a convention for this. If a value property Foo has a companion public bool FooSpecified, the serializer writes Foo only when FooSpecified is true. On reading, it sets FooSpecified to true when the attribute is present. The companion has to be excluded from serialization itself, which is done with XmlIgnoreAttribute. This fits the file's existing approach of letting attributes on properties decide what the serializer does. It needs no new type and no change to the public property types.

I considered making the enum properties nullable instead. That would change the public type of ReportingScheduleFiscalYearEndMonth and the others from MonthType to MonthType?, which breaks any caller that reads them into a plain enum variable. XmlSerializer also does not serialize nullable value types as attributes, so it would not even work here. The Specified companion keeps every existing signature. I also considered adding a sentinel value to each enum, but those types live elsewhere and probably mirror a schema's code lists, so inventing a member there would put a bogus code into the vocabulary.

The scope is the three codes that are naturally optional: ReportingScheduleDaysPostFiscalYearEnd, ReportingScheduleFiscalYearEndMonth and ReportingGAAPStandard. ObligatedPersonType identifies what kind of person the element describes, and it is not one of the values paired with an AdditionalInformation note. It is probably required wherever this element appears. I leave it as it is, always written, and say so in the field comment so nobody assumes it got a flag too.

The important design decision is the default. If the Specified flags start out false and nothing else changes, any existing caller that assigns ReportingGAAPStandard in an object initializer would suddenly lose the attribute, because it never knew to set a flag. To avoid that, each enum setter also sets its flag to true. Assigning a code is then enough to get it written, exactly as today. The only objects whose output changes are those that never assigned the code, and for those the old output was the misleading zero value.

The flag's own setter stays a plain assignment. A caller can therefore withdraw a code after setting it by setting the flag to false. The stored enum value is kept, but the attribute is not written. That is the explicit control the task asks for. It also means the initializer order matters, since setting the code turns the flag on and only a later false turns it off.

Reading works without further changes. When the attribute is present, the serializer calls the enum setter, which sets the flag, and it also sets the flag itself. When the attribute is absent, neither happens, so the flag keeps its field default of false. After reading, ReportingGAAPStandardSpecified therefore tells the caller whether the document carried a GAAP code. The enum value alone could not tell them this, because a missing code and the zero code looked the same.

Here is an example. Take an object built with only NameOfObligatedPersonForContinuingDisclosureFiling, ObligatedPersonType and ReportingGAAPStandard set. Under the present lines, the element carries ReportingScheduleDaysPostFiscalYearEnd and ReportingScheduleFiscalYearEndMonth attributes whose text is whatever the zero value of each enum serializes to. It also carries the GAAP attribute and the two assigned strings. Under the new lines, the two schedule attributes are absent, and ObligatedPersonType, the name and the GAAP code are written as before, because assigning the GAAP code set its flag.

A second example: build an object that assigns ReportingScheduleFiscalYearEndMonth, then set ReportingScheduleFiscalYearEndMonthSpecified to false. Today there is no way to keep the month out of the output. With the change, the month attribute is omitted, and the property getter still returns the assigned month in memory.

The existing round-trip use in the tests builds an object with an initializer and reads it back through a generic Read helper. Every enum it assigns is still written and read back with the same value. Any enum it does not assign used to be written as the zero value and read back as the zero value. It is now omitted and still comes back as the zero value, because that is the field default. So whatever those assertions compare today still holds. The containing DisclosureIndexingDataDetailsType only holds a reference to this type and is unaffected.

No value changes form on the wire. Codes that are set are written with the same attribute name and text as before. The only difference is that attributes for codes nobody set no longer appear, and a reader that tolerates missing optional attributes handles that already. The comments need mending in two places. The file header should say that the schedule and GAAP codes are written only once set. The field summary about zero values should explain the flags and note that ObligatedPersonType has none.

Tests should pin down several things. A freshly built object with no schedule or GAAP codes produces none of those three attributes. Assigning a code makes its Specified flag true and writes it. Setting the flag to false after assignment suppresses the attribute. Reading XML that lacks an attribute leaves its flag false, and reading XML that has it leaves the flag true with the right value. The Specified properties must also never appear as attributes of their own, which XmlIgnoreAttribute guarantees.

@@ -4,7 +4,8 @@
  * reporting schedule, an organization URL and a GAAP reporting standard. Most coded values are
  * paired with a free-text AdditionalInformation string stored beside them. The properties store
  * values without checks, so nothing here ties the fiscal-year-end day to its month or checks the
- * URL.
+ * URL. The reporting-schedule and GAAP codes are written only once they are set, so a filing
+ * without a schedule or standard does not claim one through an enum's zero value.
  */
 namespace SubmissionModel.Shared
 {
@@ -16,7 +17,10 @@
     
     /// <summary>
     /// The enum-typed values here hold their zero value until assigned, because enums cannot be
-    /// null.
+    /// null. The reporting-schedule and GAAP codes therefore each carry a Specified flag. Assigning
+    /// the code sets the flag, the serializer leaves the attribute out while the flag is false, and
+    /// reading sets it only when the attribute is present. ObligatedPersonType has no such flag and
+    /// is always written.
     /// </summary>
     private ObligatedPersonDetailsType obligatedPersonTypeField;
     
@@ -29,7 +33,11 @@
     /// </summary>
     private DaysPostFiscalYearEndType reportingScheduleDaysPostFiscalYearEndField;
     
+    private bool reportingScheduleDaysPostFiscalYearEndFieldSpecified;
+    
     private MonthType reportingScheduleFiscalYearEndMonthField;
+    
+    private bool reportingScheduleFiscalYearEndMonthFieldSpecified;
     
     /// <summary>
     /// This is marked xs:integer but stored as a string. A day such as 31 arrives as text and is
@@ -52,6 +60,8 @@
     /// </summary>
     private ReportingGAAPStandardType reportingGAAPStandardField;
     
+    private bool reportingGAAPStandardFieldSpecified;
+    
     private string reportingGAAPStandardAdditionalInformationField;
 
     /// <remarks/>
@@ -91,6 +101,24 @@
       set
       {
         this.reportingScheduleDaysPostFiscalYearEndField = value;
+        this.reportingScheduleDaysPostFiscalYearEndFieldSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// Whether ReportingScheduleDaysPostFiscalYearEnd is written. Assigning the code sets this;
+    /// setting it to false leaves the attribute out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool ReportingScheduleDaysPostFiscalYearEndSpecified
+    {
+      get
+      {
+        return this.reportingScheduleDaysPostFiscalYearEndFieldSpecified;
+      }
+      set
+      {
+        this.reportingScheduleDaysPostFiscalYearEndFieldSpecified = value;
       }
     }
     
@@ -105,6 +133,24 @@
       set
       {
         this.reportingScheduleFiscalYearEndMonthField = value;
+        this.reportingScheduleFiscalYearEndMonthFieldSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// Whether ReportingScheduleFiscalYearEndMonth is written. Assigning the month sets this;
+    /// setting it to false leaves the attribute out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool ReportingScheduleFiscalYearEndMonthSpecified
+    {
+      get
+      {
+        return this.reportingScheduleFiscalYearEndMonthFieldSpecified;
+      }
+      set
+      {
+        this.reportingScheduleFiscalYearEndMonthFieldSpecified = value;
       }
     }
     
@@ -168,6 +214,24 @@
       set
       {
         this.reportingGAAPStandardField = value;
+        this.reportingGAAPStandardFieldSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// Whether ReportingGAAPStandard is written. Assigning the standard sets this; setting it to
+    /// false leaves the attribute out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool ReportingGAAPStandardSpecified
+    {
+      get
+      {
+        return this.reportingGAAPStandardFieldSpecified;
+      }
+      set
+      {
+        this.reportingGAAPStandardFieldSpecified = value;
       }
     }
 
